Reading a log DN property can create a log object although one is already recorded. When the DN was not preloaded with the extending object, a new log is created straight away, and its DN overwrites whatever the extending object holds by then. A reader that loses the creation race can also fail, because the DN is looked up only once while the other writer may not have stored it yet. An existing DN should always be used and never replaced, and a losing reader should tolerate a short delay. Otherwise, log records end up split between objects.

The handler exposes the DN of a log child, and it creates that child when the DN is not known. The trouble is what counts as not known. The branch that creates the log is reached when the DN did not come along with the preloaded search result, and that only says what the preloaded data contained. It does not say what the extending object holds in the directory at this moment, and the present code never asks before it creates.

Take an extending object CN=Rule,DC=test whose stored log DN is CN=LogA,CN=Rule,DC=test, read in a situation where no preloaded value is available. Today the branch goes directly to creating a log with a generated RDN. Suppose that name is CN=LogB and is free. The creation succeeds, the DN of LogB is written to the extending object with an update operation, and the caller receives LogB. LogA still exists, but nothing points to it from the property any more.

With the new behaviour the same read first fetches the property from the extending object itself, finds CN=LogA,CN=Rule,DC=test, and returns it. Nothing is created and nothing is written. That fetch already exists as FetchPropertyValue, which the conflict handler uses today, so I only need to call it earlier. The result of that early read needs no write back either, since it came from the extending object in the first place.

I considered doing the early read only when there is no search result at all, and trusting a search result that lacks the property. I prefer to ask in both cases. A search result can be older than the log, and creation is a permanent side effect of what looks like a plain read. The price is one extra lookup on the path that was about to create an object, which is probably small next to the creation. Reads that find a preloaded DN do not enter this branch and pay nothing.

The second weakness sits in the handler for the "object already exists" error. The code takes that error to mean that another writer was first, and it rereads the DN exactly once. But the creating code itself works in two steps: it saves the child, and only afterwards stores the DN on the extending object. A reader that collides between those two steps finds no DN and rethrows the error, although the value may appear a moment later.

So the losing reader should wait briefly. I settle on five reads with a pause of 100 milliseconds between them, which is at most four pauses, or 400 milliseconds of sleeping plus the time of the reads. If the DN is there on the first read, there is no sleep at all, so the conflict that already resolves today stays as quick as it is. If the value shows up on the third read, the caller gets it after two pauses instead of an exception.

An obvious alternative on a conflict is to generate another RDN and create the log again. I reject it because it would turn a recoverable race into the very duplicate this work is meant to prevent: the other writer's child exists already and its DN is probably on the way. Waiting for that DN keeps both readers on one object. The wait must also stay bounded, since the other writer may have died before storing anything.

When the reads run out, the original COM error still has to surface. The rethrow stays inside the catch block, so the caller sees the same exception as today, only later by the length of the wait. A COM error with any other code is rethrown at once, with no reads and no pause, because the check on the code comes before the waiting starts.

The third gap is the write back. Two readers can both find no DN and then create logs under different generated names, in which case no conflict is raised. Today the later update wins. If reader one has stored LogA and returned it, reader two replaces it with LogB, and anything already recorded through LogA is separated from the property. I want the first stored DN to win instead.

For that, storing the DN becomes a step of its own that reads the property once more just before writing. If a DN is present, that DN is returned and no modification is sent. If it is absent, the update goes out exactly as now, with the same property name, type and operation, and the new DN is returned. In the example above, reader two sees LogA and returns LogA, so both readers agree.

This leaves two limits that I accept. First, when reader two backs off, its own LogB remains as an unreferenced child. The present code leaves an unreferenced child in that race as well, only it is the one that may already be in use. Removing LogB would mean deleting directory objects from inside a property read, and I do not want to introduce that here. Second, a tiny window remains between the last read and the update. Closing it would need a conditional write, and the modification call used here offers nothing that looks like one.

AdmObject registers this handler for adm-ModificationLog with the adm-ModificationLogInfo class, and AdmUser constructs one too, so the constructor must keep its signature. It does, and the result stays an array with one DN string. What a caller can notice is that an existing DN is kept where it used to be replaced, that a collision can take up to 400 milliseconds of pauses longer before it fails, and that a first read performs additional lookups.

The comment on the property request needs attention as well. It says that preloading is what avoids creating an object. Once the directory is consulted before creation, preloading merely saves a separate search, so the wording has to follow. The pause also needs System.Threading, which is part of the standard library. Whether any caller reads this property on a thread that must not block still has to be checked, though only the collision path ever sleeps.

Tests should pin down the decisions rather than the timing. With a stored DN and no preloaded value, a read returns that DN and creates no child. With no DN anywhere, one child is created and its DN is both stored and returned. With a DN that appears between creation and storing, the earlier one is returned and no update is sent. For a collision, a DN that appears on a later read is returned, one that never appears yields the original COM exception after five reads, and an unrelated COM error surfaces without any rereading.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Daldalio.Adaxes.Adsi.Search;
     using Daldalio.Adaxes.Directory;
     using Daldalio.Adaxes.Interop;
@@ -18,6 +19,16 @@
         private const int ErrorObjectAlreadyExists = 5010;
 
         /// <summary>
+        /// How many times the log DN is read after another writer has created the log object first.
+        /// </summary>
+        private const int ConflictReadAttempts = 5;
+
+        /// <summary>
+        /// The pause between two such reads, in milliseconds.
+        /// </summary>
+        private const int ConflictReadDelay = 100;
+
+        /// <summary>
         /// The name of the object class of the determined log object.
         /// </summary>
         private readonly string logObjectClass;
@@ -47,7 +58,7 @@
 
             base.OnPropertyRequesting(context);
             // Makes the property be loaded with the extending object, so FetchPropertyValues can
-            // use the preloaded search result and avoid creating an object.
+            // use the preloaded search result and avoid a separate directory search.
             context.ExtendingObjectRequestedProperties[this.PropertyName] = this.PropertyName;
         }
 
@@ -84,8 +95,15 @@
             }
             else
             {
-                // otherwise try to get the log object DN
                 IADsContainer extendingObj = (IADsContainer)context.ExtendingObject;
+
+                // No preloaded value is available. That does not prove that there is no log object,
+                // so the extending object is read from the directory before anything is created.
+                propValue = FetchPropertyValue((IAdmObject)extendingObj);
+                if (!string.IsNullOrEmpty(propValue))
+                {
+                    return new object[] { propValue };
+                }
 
                 // Creates the log object with a generated RDN, enabled, and bound to the target
                 // through its GUID bytes.
@@ -101,16 +119,16 @@
                 catch (COMException ex)
                 {
                     // An "object already exists" error means another writer created the log first.
-                    // Its DN is then reread from the directory. If it still cannot be found, the
-                    // original error is rethrown.
+                    // That writer stores the DN only after the creation, so the DN is awaited for
+                    // a short time. If it still cannot be found, the original error is rethrown.
                     if (ex.HResult != ComHresult.FromWin32(ErrorObjectAlreadyExists))
                     {
                         throw;
                     }
 
-                    // The early return skips the modification report below, because this handler
+                    // The early return skips storing the DN below, because this handler
                     // did not create the object.
-                    propValue = FetchPropertyValue((IAdmObject)extendingObj);
+                    propValue = WaitForPropertyValue((IAdmObject)extendingObj);
                     if (string.IsNullOrEmpty(propValue))
                     {
                         throw;
@@ -119,21 +137,66 @@
                     return new object[] { propValue };
                 }
 
-                propValue = logObject.ObjectInfo.Path.DN;
-
-                // report that the property was changed here,
-                // e.g. when the source and the Log of the Rule have been renamed/moved and this property
-                // changed the value
-                PropertyModification reportModification =
-                    new PropertyModification(this.PropertyName, ADSTYPEENUM.ADSTYPE_DN_STRING,
-                    ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE, propValue);
-                // The new DN is written back to the extending object so that later reads find it
-                // without creating a second log.
-                context.ExtendingObject.ModifyObjectInDirectory(
-                    new PropertyModification[] { reportModification });
+                propValue = StoreLogDn(context, (IAdmObject)extendingObj, logObject.ObjectInfo.Path.DN);
             }
 
             return new object[] { propValue };
+        }
+
+        /// <summary>
+        /// Stores the DN of a newly created log object in the extending object, unless another
+        /// writer has stored a DN in the meantime.
+        /// </summary>
+        /// <param name="context">The context of the current read operation.</param>
+        /// <param name="extendingObj">The object to store the DN in.</param>
+        /// <param name="logDn">The DN of the newly created log object.</param>
+        /// <returns>
+        /// The DN to use: the one stored by the other writer, if any, otherwise
+        /// <paramref name="logDn"/>.
+        /// </returns>
+        private string StoreLogDn(ReadPropertiesContext context, IAdmObject extendingObj, string logDn)
+        {
+            // Two readers can create logs under different names without a conflict. The DN that was
+            // stored first is kept, because its log may already be in use.
+            string storedDn = FetchPropertyValue(extendingObj);
+            if (!string.IsNullOrEmpty(storedDn))
+            {
+                return storedDn;
+            }
+
+            // report that the property was changed here,
+            // e.g. when the source and the Log of the Rule have been renamed/moved and this property
+            // changed the value
+            PropertyModification reportModification =
+                new PropertyModification(this.PropertyName, ADSTYPEENUM.ADSTYPE_DN_STRING,
+                ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE, logDn);
+            // The new DN is written back to the extending object so that later reads find it
+            // without creating a second log.
+            context.ExtendingObject.ModifyObjectInDirectory(
+                new PropertyModification[] { reportModification });
+
+            return logDn;
+        }
+
+        /// <summary>
+        /// Reads the value of <see cref="PropertyName"/> until it is set or the attempts run out.
+        /// Returns null or an empty string if the value has not appeared.
+        /// </summary>
+        /// <param name="extendingObj">
+        /// The object to read the property from.
+        /// </param>
+        private string WaitForPropertyValue(IAdmObject extendingObj)
+        {
+            string propValue = FetchPropertyValue(extendingObj);
+            for (int attempt = 1;
+                attempt < ConflictReadAttempts && string.IsNullOrEmpty(propValue);
+                attempt++)
+            {
+                Thread.Sleep(ConflictReadDelay);
+                propValue = FetchPropertyValue(extendingObj);
+            }
+
+            return propValue;
         }
 
         /// <summary>
